In the portal connection dialog, every change to the URL, alias or reverse-proxy option re-evaluates whether OK is available. That result is pushed through the property-change machinery even when it is the same as before, which is the usual case while someone is typing. Opening the dialog for an existing portal also evaluates the state twice, the first time with half the values missing. Please make this path do only the work it needs. OK must be enabled in exactly the same situations as today, and OKEnabled should announce a change only when its value really changes.

CheckOKEnabled is the hot path of this view model. The constructor comment says that setting PortalUrl runs it and that setting PortalAlias recomputes it. The text boxes are probably bound so that they push each keystroke, in which case CheckOKEnabled runs once per typed character. The work per run is small, but most of it has no effect, and it is easy to avoid.

The largest waste is in the OKEnabled setter. Whatever CheckOKEnabled decides, it assigns OKEnabled, and the setter calls SetProperty with the lambda () => OKEnabled. That lambda captures this, so a new object is created on each call before SetProperty can compare anything. SetProperty probably takes an expression, in which case a whole expression tree is built each time. SetProperty probably drops equal values itself, but by then the allocation has already happened.

Take edit mode with the alias "Field", where the user types " office" to get "Field office". That is seven characters. The first one makes the alias differ from the original, so OKEnabled goes from false to true. The other six compute true again. With the present lines all seven assignments reach SetProperty and create the lambda object. With an equality test at the top of the setter, only the first one does, and the remaining six return after one bool comparison.

Add mode has the same pattern. If the user types "portal-a" into an empty URL, the first character turns OKEnabled on and the next seven assign true again. At present that is eight SetProperty calls for one real transition, and it becomes one call. If the user clears the box, the value goes back to false, which differs from the stored value, so that transition still goes through SetProperty and still notifies.

I put the test in the setter rather than in CheckOKEnabled, because the setter is public and any other code that assigns the same value benefits too. The alternative is to pass a property name instead of a lambda, which would also make the real transitions cheaper. That depends on an overload of SetProperty in the base class that I would still have to check, and it would not remove the pointless calls. The early return needs nothing from the base class. If SetProperty did raise a notification for an equal value, that redundant notification would disappear, and a binding has no use for it.

The constructor is the second place. In edit mode it assigns PortalUrl and PortalAlias through their setters, so CheckOKEnabled runs twice. The first run sees an empty alias and can only produce false. The change notifications have no audience either, because nobody can subscribe to an object whose constructor is still running. I set _portalUrl and _portalAlias directly and call CheckOKEnabled once, after the reverse-proxy flag and the alias are in place.

The result of construction is the same. At that single call the URL, the alias and the reverse-proxy flag all equal their saved originals, so the edit-mode condition is false. With the present lines the second run reaches the same answer. An empty or null alias also gives false in both versions, because string.IsNullOrEmpty rejects it. I could drop the call altogether, since the answer is always false here, but then the constructor would rely on a rule that belongs to CheckOKEnabled, and one call is cheap.

The third place is CheckOKEnabled itself. In edit mode it tests _portalUrl for emptiness a second time, although the early return has already handled that case. It also compares the URL before the alias and looks at the reverse-proxy flag last. I compute the answer in a local variable, test the URL for emptiness once, and order the difference tests as flag, alias, URL. While the alias is being typed, the alias comparison already finds a difference, so the URL, usually the longer string, is not compared at all. These operands are plain fields, so the order cannot change the outcome. This gain is much smaller than the one in the setter, but it is on the same path.

The conditions for OK have to stay exactly as they are. In add mode a non-empty URL is enough. In edit mode both URL and alias must be non-empty, and at least one of the URL, the alias and the reverse-proxy flag must differ from its original. The existing comment that describes the edit-mode rule therefore remains true. The constructor comment about setting PortalUrl first becomes false, so I replace it.

A test should pin down OKEnabled for these cases: add mode with an empty and a non-empty URL, edit mode with nothing changed, each of the three values changed alone, and edit mode with the alias cleared. It should also subscribe to PropertyChanged, lengthen the alias in several steps, and expect exactly one notification for OKEnabled. Restoring the original alias should then produce a second one, with the value back at false.

@@ -40,7 +40,9 @@
 			{
 				_editMode = true;
 				_portalUrlBeforEditing = portalURL;
-				PortalUrl = portalURL;
+				// Nothing can be listening to this object yet, so the backing fields are set
+				// directly instead of going through the notifying properties.
+				_portalUrl = portalURL;
 
 				// The original reverse-proxy state is read from the stored setting for this URL,
 				// not passed in by the caller.
@@ -48,9 +50,10 @@
 				_portalHasReverseProxyBeforeEditing = _portalHasReverseProxy;
 
 				_portalAliasBeforeEditing = portalAlias;
-				// Setting PortalUrl first runs CheckOKEnabled while the alias is still empty, so
-				// OK is off until this line brings the alias in and recomputes it.
-				PortalAlias = portalAlias;
+				_portalAlias = portalAlias;
+
+				// Evaluated once, now that every value it reads is in place.
+				CheckOKEnabled();
 
 				_hasAlias = hasAlias;
 				_isUriEditable = isUriEditable;
@@ -78,6 +81,13 @@
 			get { return _okEnabled; }
 			set
 			{
+				// CheckOKEnabled assigns this on every change in the dialog, mostly with the value
+				// it already has. Return before the lambda for SetProperty is created.
+				if (_okEnabled == value)
+				{
+					return;
+				}
+
 				SetProperty(ref _okEnabled, value, () => OKEnabled);
 			}
 		}
@@ -205,25 +215,22 @@
 
 		private void CheckOKEnabled()
 		{
-			if (string.IsNullOrEmpty(_portalUrl))
-			{
-				OKEnabled = false;
-				return;
-			}
-
-			if (_editMode)
+			bool okEnabled = !string.IsNullOrEmpty(_portalUrl);
+
+			if (okEnabled && _editMode)
 			{
 				// In edit mode both URL and alias must be non-empty and something must differ from
 				// the original values. For example, if the URL and alias are unchanged but the
 				// reverse proxy goes from false to true, OK is enabled.
-				OKEnabled = !string.IsNullOrEmpty(_portalUrl) && !string.IsNullOrEmpty(_portalAlias) &&
-							(((_portalUrlBeforEditing != _portalUrl) || (_portalAliasBeforeEditing != _portalAlias)) 
-								|| PortalHasReverseProxy != _portalHasReverseProxyBeforeEditing);
-			}
-			else
-			{
-				OKEnabled = true;
-			}
+				// The flag is the cheapest to compare and the URL usually the longest string, so
+				// the URL comes last and is skipped once another difference is found.
+				okEnabled = !string.IsNullOrEmpty(_portalAlias) &&
+							(_portalHasReverseProxy != _portalHasReverseProxyBeforeEditing
+								|| _portalAliasBeforeEditing != _portalAlias
+								|| _portalUrlBeforEditing != _portalUrl);
+			}
+
+			OKEnabled = okEnabled;
 		}
 	}
 }
